Switching characters can land on one the player is not allowed to use. The switch only respects the last entry of the allowed characters, so gaps in the set are ignored, wrapping always goes to CROCRO even when it is not allowed, and a saved character beyond the last allowed one never wraps at all. The bad choice is then published, saved and logged. Every switch should land on an allowed character, keeping today's ascending order. Until the allowed characters are known, a switch should do nothing. Sets without gaps starting at CROCRO must cycle as before.

SwitchCharacter depends on a private step that moves currentCharacter forward, and everything after it trusts the result: the button turns, switchCharacterBus publishes the value and setCurrentCharacter stores it. The comment above it says the analytics refer to the same value. If the step picks badly, the bad pick therefore reaches every consumer, including the saved one, which probably comes back on the next load.

The step itself knows very little. Bind receives the whole array of allowed characters but keeps only its last entry, in lastUnlockedCharacter. VerifyNextCharacter compares currentCharacter with that entry. On a match it goes to CROCRO, and otherwise it adds one to the numeric enum value. Nothing ever asks whether the resulting character is in the array.

That is correct only under three unstated conditions: the array has no gaps, it begins at CROCRO, and currentCharacter is never past the last entry. The file header promises a cycle through the allowed characters, so the code should hold to that for any set it is handed. I cannot tell from the presenter how often the use case returns an awkward set, and that remains worth checking, but the presenter should not rely on it.

Take a gap first. Suppose the values run CROCRO 0, LISA 1, BOBBY 2 and COOKI 3, which is probably the declared order. With CROCRO and BOBBY allowed and CROCRO current, lastUnlockedCharacter is BOBBY, the equality test fails, and adding one gives LISA. LISA is not allowed, yet she is published and passed to setCurrentCharacter. Under the new logic the only allowed value above CROCRO is BOBBY, so BOBBY is chosen, and the following switch finds nothing higher and returns to CROCRO.

The second case is worse. With CROCRO and LISA allowed and COOKI as the saved character, the test compares COOKI with LISA, fails, and produces 4, then 5 on the next press, and so on. Since the match is by equality and the value only climbs, it does not come back in any realistic number of presses. With the new logic nothing allowed lies above COOKI, so the first press lands on CROCRO, the lowest allowed character.

The third weakness is the wrap target. With LISA and BOBBY allowed, a switch from BOBBY goes to CROCRO today, simply because the name is written into the step. Wrapping to the lowest member of the set gives LISA instead. Where CROCRO is allowed and is the lowest value, as the existing comment implies, the wrap target does not move.

The remedy is to keep the whole array and let the step look for its answer there. One pass over allowedCharacters gathers two things: the lowest character overall, and the lowest character strictly above the current one. If the second exists it wins, and otherwise the first does. Both come out of the array, so the result is an allowed character by construction and no later check is needed.

I considered finding the current character's index and taking the following entry. That reads more simply, but it needs a separate rule when the current character is missing from the array, which is exactly the COOKI case, and it makes the cycle follow whatever order the array arrives in. Today's order is ascending by enum value. Comparing values preserves that order, and it treats a missing current character like any other, because the search only asks what lies above it.

Another option is to keep adding one until the value is found in the set. That would also need an upper bound for the wrap, and the enum's highest value is not something this class should hard-code. Searching the set directly avoids the question, and with a handful of characters the cost of a pass per press is irrelevant.

There is also the time before the allowed characters arrive. At that point lastUnlockedCharacter holds the enum's zero value, so a switch from LISA moves on to BOBBY without any knowledge of whether he is allowed. I want the new field to start as an empty array, and the step to report false when it is empty. SwitchCharacter then returns before touching the view, the bus or the saved value. This is a visible difference, since a switch that early currently goes through all of those steps. The button is probably not usable by then anyway, because EnableButton is only called once the array is in.

A set with a single character deserves a deliberate decision. If only CROCRO is allowed and current, a switch today selects CROCRO again and still turns the button, publishes and saves. The new step finds nothing above CROCRO, falls back to the lowest, which is CROCRO, and returns true, so the same sequence follows. Skipping it might look tidier, but the view may count on SwitchButton being called after a press, and the request is about where a switch lands, not about suppressing repeats.

Receiving the array now involves enough to move it into its own handler, alongside OnDataRetrieved. EnableButton still gets the last entry of the array, since what the view does with it is a separate matter. The handler reads that entry before storing the array, so an empty array still throws IndexOutOfRangeException and leaves the previous set in place. It uses the view field instead of Bind's parameter; Bind assigns that field before running either request, so the button is enabled on the same view.

From outside, the shape of the class holds. The view constructs the presenter with an injector, and that construction needs nothing new, and SwitchCharacter keeps its signature. The private step gets a different name because it now returns whether it moved, and the old name says nothing of that. The comments describing the last entry, the fixed wrap to CROCRO and the plain step by one all become false, so they have to be rewritten together with the code, and the header should mention the wrap and the idle case.

Tests should pin the chosen character through what is published on the bus. The useful cases are a full set walked all the way round, a set with a gap, a set without CROCRO, a current character above every allowed one, and a set of one. An unsorted array such as BOBBY, CROCRO, LISA should still cycle upwards from CROCRO to LISA to BOBBY. One more test should switch before any allowed characters are delivered and assert that nothing is published or saved and that the view is not asked to turn the button.

@@ -1,9 +1,10 @@
 /*
  * Tracks the selected character and drives the character-switch button through its view. Bind
  * requests the current level and character and the allowed characters, and subscribes to the
- * interactability bus and the show-button signal. SwitchCharacter cycles to the next allowed
- * character, turns the button to that character's angle, publishes the choice, passes it to
- * SetCurrentCharacter and logs an analytics event. Unbind disposes every use case and bus held
+ * interactability bus and the show-button signal. SwitchCharacter moves to the next character in
+ * the allowed set, wrapping round to its lowest one, turns the button to that character's angle,
+ * publishes the choice, passes it to SetCurrentCharacter and logs an analytics event. It does
+ * nothing while no allowed characters are known. Unbind disposes every use case and bus held
  * here.
  */
 using System;
@@ -24,10 +25,10 @@
 
     private CharacterType currentCharacter;
     /// <summary>
-    /// Last entry of the allowed-characters array. VerifyNextCharacter wraps back to CROCRO once
-    /// currentCharacter reaches it.
+    /// Every character the player may switch to, as delivered by GetAllowedCharacters. It may have
+    /// gaps and need not be sorted or contain currentCharacter. Empty until the first delivery.
     /// </summary>
-    private CharacterType lastUnlockedCharacter;
+    private CharacterType[] allowedCharacters = new CharacterType[0];
     
     private IBusConnection<CharacterType> switchCharacterBus;
     private IBusConnection<bool> setButtonInteractableBus;
@@ -57,12 +58,7 @@
         this.view = view;
 
         loadGridDataUseCase.Run(Observer.Create<UniRx.Tuple<Level,CharacterType>>(OnDataRetrieved, OnLoadCharacterError), null);
-        getAllowedCharacters.Run(Observer.Create<CharacterType[]>(characters =>
-        {
-            // An empty array would throw IndexOutOfRangeException here.
-            lastUnlockedCharacter = characters[characters.Length - 1];
-            view.EnableButton(lastUnlockedCharacter);
-        }), null);
+        getAllowedCharacters.Run(Observer.Create<CharacterType[]>(OnAllowedCharactersRetrieved), null);
 
         setButtonInteractableBus.Subscribe(Observer.Create<bool>(isActive => view.areInteractable = isActive));
         showCharacterButton.Run(Observer.Create<Unit>(unused => ShowButton()), null);
@@ -70,11 +66,16 @@
 
     /// <summary>
     /// Advances first, so the rotation, bus message, saved value and analytics all refer to the new
-    /// character.
+    /// character. While no allowed characters are known there is nothing to advance to, and none of
+    /// those steps happen.
     /// </summary>
     public void SwitchCharacter()
     {
-        VerifyNextCharacter();
+        if (!TryMoveToNextCharacter())
+        {
+            return;
+        }
+
         var buttonRotation = GetCharacterButtonRotation();
         view.SwitchButton(buttonRotation);
         switchCharacterBus.Publish(currentCharacter);
@@ -102,18 +103,38 @@
     }
 
     /// <summary>
-    /// Steps by numeric enum value and wraps to CROCRO after lastUnlockedCharacter. Example: with
-    /// BOBBY last, moving from BOBBY gives CROCRO, while any earlier value gives the next value.
+    /// Moves currentCharacter to the lowest allowed character above it by enum value, or to the
+    /// lowest allowed one when none is above. Example: with CROCRO and BOBBY allowed, moving from
+    /// CROCRO gives BOBBY and moving from BOBBY gives CROCRO. currentCharacter itself need not be
+    /// allowed. Returns false and leaves it alone when no allowed characters are known.
     /// </summary>
-    private void VerifyNextCharacter()
+    private bool TryMoveToNextCharacter()
     {
-        if (currentCharacter == lastUnlockedCharacter)
+        if (allowedCharacters.Length == 0)
         {
-            currentCharacter = CharacterType.CROCRO;
-            return;
+            return false;
         }
 
-        currentCharacter = (CharacterType) ((int) currentCharacter + 1);
+        var lowest = allowedCharacters[0];
+        var next = currentCharacter;
+        var hasNext = false;
+
+        foreach (var candidate in allowedCharacters)
+        {
+            if (candidate < lowest)
+            {
+                lowest = candidate;
+            }
+
+            if (candidate > currentCharacter && (!hasNext || candidate < next))
+            {
+                next = candidate;
+                hasNext = true;
+            }
+        }
+
+        currentCharacter = hasNext ? next : lowest;
+        return true;
     }
 
     private float GetCharacterButtonRotation()
@@ -152,6 +173,16 @@
         currentCharacter = data.Item2;
     }
 
+    /// <summary>
+    /// Keeps the whole set for switching and enables the button for its last entry.
+    /// </summary>
+    private void OnAllowedCharactersRetrieved(CharacterType[] characters) {
+        // An empty array throws IndexOutOfRangeException here, before the known set is replaced.
+        var lastUnlockedCharacter = characters[characters.Length - 1];
+        allowedCharacters = characters;
+        view.EnableButton(lastUnlockedCharacter);
+    }
+
     private void OnLoadCharacterError(Exception exception) {
         UnityEngine.Debug.LogException(exception);
     }
